When a Wallmaster touches the player it keeps following the loop it planned before the catch. It finishes crossing the room, sometimes heads further in, and only then leaves through the exit point, dragging the player along the whole way. A grab should look and feel like a grab. The hand should pause briefly while the catch animation plays, then pull the player straight back out through the wall it came from. Designers should be able to tune that pause and the pull-back speed separately from the normal walking speed.

Today the path is a fixed four-point route. InitializeWallmaster fills pos_list with initialPos, inRoomPos1, inRoomPos2 and endPos. Update jumps to the start in state 0, then a loop over i from 1 to 3 moves toward pos_list[i] with Vector3.MoveTowards at speed. Each time a point is reached exactly, state goes up by one, and state 4 releases any caught player at globalRebornPos and destroys the object. OnCollisionEnter2D only sets seizedByHand, sets catchPlayer and fires the "WallmasterCatch" trigger. Nothing about the route changes when the catch happens. While catchPlayer is set, the top of Update just pins the player to the hand's position every frame, so the player rides whatever legs of the route remain.

That is the gap. Take a player at cell (6, 7) with isX true. The route is (9, 11), (9, 8), (6, 8), (6, 11). Suppose the player is touched at (8, 8) during state 2. Under the present lines the hand carries them on to (6, 8) and then up to (6, 11). That is 2 plus 3 units at speed 2, so two and a half seconds of being dragged sideways before being pulled out. For the vertical case, a player at (10, 4) gives (16, 1), (13, 1), (13, 4), (16, 4). A catch at (14, 1) while still coming in, in state 1, leads to a further 1 + 3 + 3 units. The hand goes deeper into the room, across, and out, three and a half seconds in all. The catch animation fires, but the motion ignores it.

What I want is a separate mode once a catch has happened. The hand holds still for a short, tunable time so the catch animation can close. Then it moves in a single straight leg back to the edge it entered from, at its own speed, and when that leg ends it reaches state 4 exactly as the normal route does. The release, the reset of seizedByHand, the move to globalRebornPos, MoveCamera and the Destroy all stay in the existing state 4 block. The retreat only needs to hand over to it.

The code itself suggests a cheaper way. I could overwrite pos_list[3] with a retreat point at catch time and set state to 3, letting the existing loop finish the job. I am not doing that. That would apply the normal speed and give no room for the hold. It would also silently make pos_list stop meaning "the planned path", which its own summary comment promises. It would also have to happen inside OnCollisionEnter2D, where the transform's local position may not yet reflect the state 0 jump if physics runs before the first Update. A small explicit retreat mode is clearer and avoids that ordering problem.

The retreat target follows from the route's geometry. For an isX route the hand enters and leaves along y, between initialPos.y and inRoomPos1.y, and crosses along x in between. So the straight way out keeps the current x and goes to initialPos.y. For the other route it keeps the current y and goes to initialPos.x. To know which case applies, the object has to remember isX beyond InitializeWallmaster. I store it in a field next to the existing state, set just before initialized becomes true.

I compute the target lazily, on the first frame the retreat actually moves, rather than inside the collision callback. The reason is order. UpdateRetreat is only reached after the initialized check, after the Frozen check and after the state 0 block has placed the hand. So transform.localPosition is trustworthy there. A catch that lands before the first Update, or even before InitializeWallmaster runs, is also safe this way. The target is measured from where the hand really is once it is moving, not from a zero initialPos. A separate flag records that the target has been planned, so it is computed only once.

The hold is a plain timer. The collision callback sets it from the new public hold time, and UpdateRetreat counts it down with Time.deltaTime before moving at all. Because the Frozen branch returns early, a frozen Wallmaster neither counts down its hold nor moves. The player is not pinned to the hand meanwhile, since the frozen return comes before the pin as it does today. That matches how freezing already stops everything else, including carrying.

For the two examples above, with the defaults I pick (a 0.25 second hold and a retreat speed of 3), the horizontal catch at (8, 8) now waits a quarter second. It then goes from (8, 8) to (8, 11), 3 units in one second. The vertical catch at (14, 1) waits, then goes from (14, 1) to (16, 1), 2 units in about two thirds of a second. In both cases the player leaves through the wall the hand came from instead of being towed across the room.

Edge cases line up well. A catch during state 3 is already on the way out. For an isX route endPos is (inRoomPos2.x, initialPos.y), and the retreat target from any point on that leg is the same point. So the only visible difference there is the hold and the speed. A catch while the hand is still outside the room at the edge coordinate gives a target equal to the current position. Distance is zero right after the hold, so state becomes 4 at once and the release happens as before. Since MoveTowards returns the target exactly when it is within one step, the existing "distance == 0" test is safe to reuse for the retreat.

A second collision cannot start a second retreat. The guard on seizedByHand already stops the same player being caught twice, and I only begin the retreat inside that guarded branch. A hand that touches a player already seized by another hand keeps walking its normal route, as it does now. That seems right: it never caught anyone, so it should not turn back.

In Update, the loop over pos_list runs only when not retreating. The retreat path sets state to 4 directly instead of incrementing. The state 4 block sits after both, so a retreat that finishes this frame is released and destroyed in the same frame, as a normal route's last leg is. The comment about later loop passes starting the next leg in the same frame stays true, because it still sits on the unchanged loop.

Comments need mending in two places. The file header describes a route that always runs all four points and only pins the player. It now has to say that a catch holds and then pulls back straight to the entry wall, ending in the same state 4. The comment in OnCollisionEnter2D should say that the catch also turns the hand around. The summary on pos_list stays accurate, since pos_list is untouched.

Callers elsewhere only call UnderAttack on this component from the sword and bomb code. That comes from the Enemy base and is untouched here. The public fields I add are new inspector values with defaults, so existing prefabs keep working and simply pick up the defaults. speed keeps its meaning for the normal route.

A play-mode test should pin down the retreat target for both route kinds. For the (6, 7) isX setup, a catch at (8, 8) must end at (8, 11). For the (10, 4) vertical setup, a catch at (14, 1) must end at (16, 1). It should check that the hand does not move during the hold and does not move while Frozen. It should check that a catch on the last leg ends at endPos. And it should check that the player is released at globalRebornPos with seizedByHand cleared exactly once, in the frame the retreat ends.

@@ -1,10 +1,12 @@
 /*
  * Moves one Wallmaster in from a room edge, across to the player's rounded row or column, and back
- * out to the edge, carrying the player if it touched them. InitializeWallmaster must run first: it
- * fills a four-point path in parent-local space. Update then jumps to the start in state 0, moves
- * through the next points in states 1 to 3, and destroys the object in state 4. A caught player is
- * pinned to it every frame, then moved to globalRebornPos, and the camera is moved to a fixed
- * position.
+ * out to the edge. InitializeWallmaster must run first: it fills a four-point path in parent-local
+ * space. Update then jumps to the start in state 0, moves through the next points in states 1 to 3,
+ * and destroys the object in state 4. If it touches the player it abandons the rest of that path:
+ * it holds still for grabHoldTime while the catch animation plays, then drags the player in one
+ * straight leg back out to the edge it entered from at retreatSpeed, and the end of that leg is
+ * state 4 as well. A caught player is pinned to it every frame, then moved to globalRebornPos, and
+ * the camera is moved to a fixed position.
  */
 using UnityEngine;
 using Script;
@@ -13,6 +15,12 @@
 {
     public float speed = 2f;
     public Vector3 globalRebornPos;
+    /// <summary>
+    /// How long the Wallmaster holds still after a catch so the catch animation can close, and how
+    /// fast it then pulls the caught player back out to its wall.
+    /// </summary>
+    public float grabHoldTime = 0.25f;
+    public float retreatSpeed = 3f;
     /// <summary>
     /// The four points are the start, the first point inside the room, the point level with the
     /// player, and the exit on the same edge.
@@ -36,6 +44,15 @@
     float offset1 = 3f;
 	bool initialized;
     bool catchPlayer;
+    /// <summary>
+    /// Whether the path enters and leaves along y (true) or along x (false), copied from
+    /// InitializeWallmaster so a retreat knows which edge is its own.
+    /// </summary>
+    bool pathIsX;
+    bool retreating;
+    bool retreatPlanned;
+    float grabHoldTimer;
+    Vector3 retreatPos;
     GameObject player;
     Animator wallmasterAnim;
     GameObject mainCamera;
@@ -76,17 +93,26 @@
             transform.localPosition = initialPos;
             state++;
         }   
-        // When a leg finishes, state goes up by one and the loop's later passes start the next leg
-        // in the same frame.
-        for(int i=1;i<4;i++)
-        {
-            if(state == i)
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos_list[i], speed * Time.deltaTime);
-
-                if(Vector3.Distance(transform.localPosition, pos_list[i]) == 0)
+        // A catch cancels the rest of the planned path; the retreat takes over and sets state 4
+        // itself once it reaches the wall.
+        if(retreating)
+        {
+            UpdateRetreat();
+        }
+        else
+        {
+            // When a leg finishes, state goes up by one and the loop's later passes start the next
+            // leg in the same frame.
+            for(int i=1;i<4;i++)
+            {
+                if(state == i)
                 {
-                    state++;
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos_list[i], speed * Time.deltaTime);
+
+                    if(Vector3.Distance(transform.localPosition, pos_list[i]) == 0)
+                    {
+                        state++;
+                    }
                 }
             }
         }
@@ -109,12 +135,13 @@
     {
         player = collision.transform.gameObject;
         // A player who is already seized is not caught again, and the flag stays set until this
-        // object releases them.
+        // object releases them. A catch also turns this Wallmaster back toward its own wall.
         if(!player.GetComponent<PlayerMovementController>().seizedByHand)
         {
             player.GetComponent<PlayerMovementController>().seizedByHand = true;
             catchPlayer = true;
             wallmasterAnim.SetTrigger("WallmasterCatch");
+            BeginRetreat();
         }
         
     }
@@ -122,6 +149,51 @@
     private void MoveCamera()
     {
         mainCamera.transform.position = new Vector3(39.5f, 6.7f, -10f);
+    }
+
+    private void BeginRetreat()
+    {
+        grabHoldTimer = grabHoldTime;
+        retreatPlanned = false;
+        retreating = true;
+    }
+
+    /// <summary>
+    /// Holds for grabHoldTime, then moves straight back to the entry edge. The target is taken
+    /// from the position on the first moving frame, after state 0 has placed the Wallmaster: a
+    /// path along x keeps the current x and returns to the start's y, a path along y keeps the
+    /// current y and returns to the start's x. For example, a catch at (8, 8) on the path that
+    /// starts at (9, 11) retreats to (8, 11); a catch at (14, 1) on the path that starts at
+    /// (16, 1) retreats to (16, 1).
+    /// </summary>
+    private void UpdateRetreat()
+    {
+        if(grabHoldTimer > 0f)
+        {
+            grabHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        if(!retreatPlanned)
+        {
+            retreatPos = transform.localPosition;
+            if(pathIsX)
+            {
+                retreatPos.y = initialPos.y;
+            }
+            else
+            {
+                retreatPos.x = initialPos.x;
+            }
+            retreatPlanned = true;
+        }
+
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, retreatPos, retreatSpeed * Time.deltaTime);
+
+        if(Vector3.Distance(transform.localPosition, retreatPos) == 0)
+        {
+            state = 4;
+        }
     }
 
     public void InitializeWallmaster(Vector3 playerPos,bool isX)
@@ -179,6 +251,7 @@
         pos_list[1] = inRoomPos1;
         pos_list[2] = inRoomPos2;
         pos_list[3] = endPos;
+        pathIsX = isX;
         initialized = true;
     }
 }
